Dropping an item with the mouse is handled by three near-identical blocks, one each for candy, underwear and pills. Each repeats the same raycast, the terrain-tag check and the "more than 5 units ahead" rule, so any change to the placement rules has to be made three times and can easily drift. The selected item is also a free-form string compared in several places, where a typo would quietly turn a selection into a no-op. Placement should follow one shared set of rules, and the item choice should be a closed set. What players see must not change.

Today spawnStuff does two jobs. A right click cycles the selected item, and a left click places it. The selection lives in the private spawnedObject string, which Start sets to "Candy" and selectCandy, selectUnderwear and selectPills set to "Candy", "Underwear" and "Pills". The right-click block compares that string against all three literals, and each of the three left-click blocks compares it once more. The same three words are therefore typed in ten places. If any one of them is misspelt, the compiler says nothing: one placement branch or one step of the cycle simply stops firing.

The three left-click blocks are copies of each other. Each builds a ray from Camera.main through the mouse and calls Physics.Raycast. Each checks that the hit collider is tagged "Terrain" and requires hit.point.z minus the player's z to be greater than 5. Each then builds a spawn position from the hit x and z and a per-item height, and calls Instantiate. Only four things differ: the prefab, the height, the rotation (candy (0, 0, 0), underwear (-90, random yaw, 0), pills (0, random yaw, 0)), and the cap with its counter. Candy is capped by maxCandyNr through candyNr, underwear by maxUnderWearNr through underWearNr, and pills have no cap. The comment explaining the 5-unit rule sits only in the candy block, which already shows the three copies drifting apart.

I want a closed set of items and a single placement path. For the first, I will declare a small private enum with the members Candy, Underwear and Pills, in the order the right click cycles them. The spawnedObject field becomes that type, and Start and the three select methods assign enum members instead of strings. The field is private, so nothing outside the class can depend on its type. The public select methods keep their names and signatures. That matters because the UI buttons call selectCandy, selectUnderwear, selectPills, quit and restart by name, and those calls must keep working unchanged.

For the placement path, one private helper will do the shared part. It casts the ray, rejects a miss, rejects a hit that is not tagged "Terrain", and rejects a point that is not more than 5 units ahead on z. Otherwise it instantiates the given prefab at the given height with the given tilt and an optional random yaw, and it reports whether it placed anything. The 5-unit comment moves into this helper, so it now covers every item and not just candy. spawnStuff keeps only what differs per item: which prefab, height and rotation to pass, and whether a cap applies and which counter to bump on success.

I also considered a lookup table keyed by item, holding prefab, height and rotation. It would still need special cases for the two counters and for the uncapped pills. Those counters are public fields that PickUp decrements when an item's lifetime ends, so they cannot be folded into a table without changing how PickUp talks to this class. Three short branches that each call one helper keep the counters exactly where PickUp expects them and stay readable.

The rotations must come out identical. Candy passes a tilt of 0 and no random yaw, which gives Quaternion.Euler(0, 0, 0) as before. Underwear passes -90 with a random yaw, and pills pass 0 with a random yaw. In the helper, Random.Range(0f, 360f) is drawn only on the success path, just before Instantiate, as in the old blocks. So a rejected click does not consume a random number that it did not consume before. Random here is UnityEngine.Random, reached through the existing using directive, so no import is needed.

The cap check moves ahead of the raycast. The old code casts the ray, checks the tag, and only then tests candyNr against maxCandyNr. In the new code the cap is tested first, and placeOnTerrain is called only when a slot is free, using short-circuit evaluation. The result is the same, because the raycast has no side effect: a full cap placed nothing before and places nothing now. The only difference is that a click with a full cap no longer casts a ray at all. I will say so in a comment next to the pills note, which carries over from the old pills block.

The distance test inside the helper is written as an early exit on hit.point.z - transform.position.z <= 5. That is the exact complement of the old > 5 condition. A point exactly 5 units ahead was rejected before and is still rejected, and 5.01 is still accepted.

The right-click block simplifies as well. The old code had a return in each branch. Since spawnedObject only ever holds one of the three values, any right click returned. With the enum, Candy goes to selectUnderwear, Underwear goes to selectPills, and everything else (only Pills) goes to selectCandy, followed by one return. The existing comment about a left click in the same frame placing nothing still holds, because the return still comes before any left-click handling. After that comes a single early return when the left button was not pressed this frame, which replaces the three repeated Input.GetMouseButtonDown(0) tests.

Here is an example. Candy is selected, candyNr is 3 and maxCandyNr is 3, and the player left-clicks terrain 8 units ahead. The old code hits terrain, fails the cap check and places nothing. The new code fails the cap check straight away and places nothing. In a second example, underwear is selected, underWearNr is 0, and the player clicks terrain 12 units ahead at x = 2. In both versions an underwear instance appears at (2, 0.1, hit z) with a rotation of (-90, some yaw, 0), and underWearNr becomes 1, so the label shows "1/2" on the next Update.

A third example: pills are selected and the click lands on terrain only 4 units ahead. The old pills block rejects it at the distance check. The helper rejects it at the same check and returns false, and the pills branch ignores that result because there is no counter to bump. A click that hits a wall or any other collider not tagged "Terrain" returns false from the tag check, exactly as the nested ifs did before.

The comments need updating. The doc comment on spawnedObject says it holds one of three strings and picks a branch of spawnStuff. That will be false, so it becomes a comment on the enum field. The enum gets its own short description that records the cycle order. The pills comment moves to the new branch together with the note about checking caps first. The helper gets a summary that states the 5-unit rule and what its return value means.

For tests, the behaviour to pin down is that each item keeps its placement rules. A left click ahead of the player places candy at height 0.7 with no rotation, and underwear and pills at height 0.1. Candy stops after three placements and underwear after two, and both are freed again when the counters drop. Pills are never capped. A click 5 units or less ahead, or on anything not tagged "Terrain", places nothing. A right click cycles Candy, Underwear, Pills, Candy and swaps the cursor texture each time, and a right click never places anything even if the left button is pressed in the same frame. The counter labels are still built from maxCandyNr - candyNr and maxUnderWearNr - underWearNr, which are untouched, so "3/3" at start and "1/3" after two candies should still read that way.

@@ -82,10 +82,15 @@
     public GameObject hamletLostText;
 
     /// <summary>
-    /// Holds one of "Candy", "Underwear" or "Pills" and selects both the cursor texture and which
-    /// branch of spawnStuff runs on left click.
-    /// </summary>
-    string spawnedObject;
+    /// The three things the mouse can drop onto the terrain, in the order a right click cycles
+    /// through them.
+    /// </summary>
+    enum SpawnItem { Candy, Underwear, Pills }
+
+    /// <summary>
+    /// Selects both the cursor texture and which item spawnStuff places on left click.
+    /// </summary>
+    SpawnItem spawnedObject;
 
     public Text candyCount;
     public Text underwearCount;
@@ -139,7 +144,7 @@
         hamletWonText.SetActive(false);
         hamletLostText.SetActive(false);
 
-        spawnedObject = "Candy";
+        spawnedObject = SpawnItem.Candy;
 
         // Labels show the remaining placements, for example "3/3" at start and "1/3" after two
         // candies.
@@ -307,15 +312,15 @@
     }
 
     public void selectCandy(){
-        spawnedObject = "Candy";
+        spawnedObject = SpawnItem.Candy;
         Cursor.SetCursor(candyTexture, hotSpot, cursorMode);
     }
     public void selectUnderwear(){
-        spawnedObject = "Underwear";
+        spawnedObject = SpawnItem.Underwear;
         Cursor.SetCursor(underwearTexture, hotSpot, cursorMode);
     }
     public void selectPills(){
-        spawnedObject = "Pills";
+        spawnedObject = SpawnItem.Pills;
         Cursor.SetCursor(pillTexture, hotSpot, cursorMode);
     }
 
@@ -330,67 +335,61 @@
         // A right click cycles Candy, Underwear, Pills and back to Candy; returning at once keeps
         // a left click in the same frame from placing anything.
         if (Input.GetMouseButtonDown(1)){
-            if (spawnedObject == "Candy"){
+            if (spawnedObject == SpawnItem.Candy){
                 selectUnderwear();
-                return;
-            }
-            else if (spawnedObject == "Underwear"){
+            }
+            else if (spawnedObject == SpawnItem.Underwear){
                 selectPills();
-                return;
-            }
-            else if (spawnedObject == "Pills"){
+            }
+            else{
                 selectCandy();
-                return;
-            }
-        } 
-
-        if (Input.GetMouseButtonDown(0) && spawnedObject == "Candy"){
-            Ray cameraClick = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(cameraClick, out hit)){
-                if (hit.collider.gameObject.CompareTag("Terrain")){
-                    if (candyNr < maxCandyNr){
-                        // Only terrain points more than 5 units ahead of the player on z are
-                        // accepted, so nothing can be dropped on or behind the player.
-                        if (hit.point.z - transform.position.z > 5){
-                            Vector3 spawnPosition = new Vector3(hit.point.x, candyHeight, hit.point.z);
-                            Instantiate(candy, spawnPosition, Quaternion.Euler( 0, 0, 0));
-                            candyNr++;
-                        }
-                    }
-                    
-                }
-            }
-        }
-
-        if (Input.GetMouseButtonDown(0) && spawnedObject == "Underwear"){
-            Ray cameraClick = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(cameraClick, out hit)){
-                if (hit.collider.gameObject.CompareTag("Terrain")){
-                    if (underWearNr < maxUnderWearNr){
-                        if (hit.point.z - transform.position.z > 5){
-                            Vector3 spawnPosition = new Vector3(hit.point.x, underwearHeight, hit.point.z);
-                            Instantiate(underwear, spawnPosition, Quaternion.Euler( -90, Random.Range(0f, 360f), 0));
-                            underWearNr++;
-                        }
-                    }
-                }
-            }
-        }
-
-        if (Input.GetMouseButtonDown(0) && spawnedObject == "Pills"){
-            Ray cameraClick = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(cameraClick, out hit)){
-                if (hit.collider.gameObject.CompareTag("Terrain")){
-                    // Pills have no counter or cap, so they can be placed on every valid click.
-                    if (hit.point.z - transform.position.z > 5){
-                        Vector3 spawnPosition = new Vector3(hit.point.x, pillHeight, hit.point.z);
-                        Instantiate(pill, spawnPosition, Quaternion.Euler( 0, Random.Range(0f, 360f), 0));
-                    }
-                }
-            }
-        }
+            }
+            return;
+        }
+
+        if (!Input.GetMouseButtonDown(0)){
+            return;
+        }
+
+        // The caps are checked before any ray is cast; pills have no counter or cap, so they
+        // can be placed on every valid click.
+        if (spawnedObject == SpawnItem.Candy){
+            if (candyNr < maxCandyNr && placeOnTerrain(candy, candyHeight, 0f, false)){
+                candyNr++;
+            }
+        }
+        else if (spawnedObject == SpawnItem.Underwear){
+            if (underWearNr < maxUnderWearNr && placeOnTerrain(underwear, underwearHeight, -90f, true)){
+                underWearNr++;
+            }
+        }
+        else{
+            placeOnTerrain(pill, pillHeight, 0f, true);
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray from the mouse into the scene and, if it hits terrain more than 5 units ahead
+    /// of the player on z, instantiates prefab there at the given height, tilted by tiltX and
+    /// optionally turned to a random yaw. Returns whether anything was placed.
+    /// </summary>
+    bool placeOnTerrain(GameObject prefab, float height, float tiltX, bool randomYaw){
+        Ray cameraClick = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (!Physics.Raycast(cameraClick, out hit)){
+            return false;
+        }
+        if (!hit.collider.gameObject.CompareTag("Terrain")){
+            return false;
+        }
+        // Only terrain points more than 5 units ahead of the player on z are accepted, so nothing
+        // can be dropped on or behind the player.
+        if (hit.point.z - transform.position.z <= 5){
+            return false;
+        }
+        Vector3 spawnPosition = new Vector3(hit.point.x, height, hit.point.z);
+        float yaw = randomYaw ? Random.Range(0f, 360f) : 0f;
+        Instantiate(prefab, spawnPosition, Quaternion.Euler(tiltX, yaw, 0));
+        return true;
     }
 }
